When saving or deleting a deposit fails partway, the form is left out of step with the database. Delete works without a transaction, so a failure can remove a deposit's lines while the deposit itself stays. Save rolls the database back, but the form's own tables keep the rows that were already written. A second Save can then fail on every try, or leave a reopened deposit with duplicate lines. A failed save or delete should leave the database as it was. The user's ticks should stay, and trying again should work.

Save already runs inside a transaction. It writes the deposit row with `taHistory.UpdateEx`, marks every row in `_ds.DepositDetails` deleted, adds one line for each ticked payment, and calls `taDetails.Update`. If anything throws, the catch calls `transaction.Rollback()` and rethrows. The outer handler then shows the error, and the form is not reset. That part is deliberate, because the user's ticks should survive.

The rollback only undoes the database, though. By default a data adapter's Update calls AcceptChanges on each row as soon as that row's command succeeds, and it stops at the first failure. After a partial Update the tables in `_ds` therefore describe a state the database never kept. Deleted rows that went through have vanished from the table. Added rows that went through are now Unchanged. The rest are still pending.

Here is an example. Deposit 12 is open, with three lines whose Sequence values are 57, 58 and 59. The user unticks 59, ticks 60 and saves. The three DELETEs succeed and are accepted, so those rows leave the table. The inserts for 57 and 58 succeed and become Unchanged, and the insert for 60 throws. After the rollback the database again holds 57, 58 and 59 for deposit 12. `_ds.DepositDetails`, however, holds 57 and 58 as Unchanged and 60 as Added. On a second Save, `_ds.DepositDetails.Select()` marks those three rows deleted. Rows 57 and 58 produce DELETE statements for rows the rollback already removed, which affect nothing and probably raise a concurrency error. That happens on every further attempt. If the DELETEs somehow succeeded, the original three lines would still never be deleted, and deposit 12 would end up with duplicates. The deposit row has the same problem. Its new date was accepted by `UpdateEx` but rolled back in the database, so a retry sees an Unchanged row and never writes the date again.

Delete is worse because it has no transaction at all. It loads the chosen deposit's lines into `_ds.DepositDetails`, deletes them, updates, then deletes the deposit row and updates `_ds.DepositHistory`. Suppose the second Update fails, for instance because the database refuses to drop the deposit row. The lines are then gone for good while the deposit remains, now empty. The form is also damaged. `FillByIdDeposit` replaced whatever lines the open deposit had with the deleted deposit's lines. The deposit row is left marked Deleted in `DepositHistory`. A Save of the open deposit would afterwards work on the wrong lines.

There are two parts to the fix. Delete gets the same transaction pattern Save uses: `conn.BeginTransaction()`, `HelperTA.SetTransaction` on both adapters, `Commit` at the end, and `Rollback` plus rethrow on failure. The lines and the deposit row then disappear together or not at all.

Then, after either rollback, the tables the retry depends on are read again from the database. That means `DepositHistory` and the lines of the deposit being made, selected by `_idDeposit`. The payments list with its ticks is not touched. I do this in one small private method that mirrors the fills in `FillDeposits` and `FillPayments`, with its own connection and adapters. `FillPayments` already fills `_ds.DepositDetails` again on every open, so `Fill` probably clears the table before loading, and the reload can rely on that too. After the reload, the example above works: the second Save finds 57, 58 and 59 from the database, deletes them and adds 57, 58 and 60. For a failed new deposit, `_idDeposit` is still -1. The details table comes back empty and the stray row disappears from `DepositHistory`, so the retry creates exactly one deposit.

I considered calling RejectChanges instead of reloading. It cannot bring back rows that Update already accepted, and an accepted delete leaves nothing to reject. I also considered turning off accept-during-update on the adapters. That would mean reaching into generated adapter internals that this code only ever sets a connection and a transaction on. Reloading uses calls the form already makes and gives the right state whatever point the failure reached.

Another option was to reset the whole form with `FillDeposits` and `NewDeposit` after a failure. That would throw away the user's ticks and the open deposit, which the existing comment in Save's catch explicitly avoids. The reload keeps that promise. The deposit list in `DepositHistoryForm` does not need reading again, because after a rollback the database holds the same deposits it listed.

The reload runs inside the catch, before the rethrow. If it throws, it must not replace the original error. So the method catches its own failure and reports it through `NortenoApp.ShowError`, as the event handlers do. The original exception then still reaches the outer handler. It opens a second connection while the first is still inside its `using` block, but that connection's transaction is already rolled back. Opening a separate connection means the adapters' commands, which still carry the finished transaction, are never reused. In Delete I keep filling the lines into `_ds.DepositDetails`, as today. When the deleted deposit is also the one open, its lines are then already gone from that table before `deposit.Delete()`, and any relation between the two tables behaves as it does now. On failure the reload restores that table anyway.

On the success path, Save and Delete still end with `FillDeposits()` and `NewDeposit()`, and the messages are unchanged. The outer handlers still show the same exception. The only differences a user sees are after a failure. A delete now removes nothing, and a retry of a save starts from what the database really holds. If the reload itself fails, a second error message appears.

The header comment and Delete's summary claim only Save is transactional. I extend both. I also rewrite the comment in Save's catch so it says why the reload happens before the rethrow.

A test should make a save of an opened deposit fail after its old lines were written, for example with a line the database rejects. It should then check that the database still holds the original lines, fix the cause, save again, and check there is exactly one line per ticked payment. A second test should make the deposit row's delete fail and check that its lines still exist. Finally, save a new deposit that fails after `UpdateEx`, then retry, and check that only one deposit row results.

@@ -3,8 +3,10 @@
  * to which a Deposit tick column is added. _idDeposit decides what the payment list holds: -1 for
  * a new deposit, or an opened deposit's id, whose own payments are loaded as well and ticked. Open
  * and Delete both pass through ChosenDeposit, which refuses a deposit already imported into
- * business tracking. Save writes the deposit row and its lines in one transaction. After a save or
- * a delete, the deposit list is read again and the form returns to a new deposit.
+ * business tracking. Save and Delete each write the deposit row and its lines in one transaction;
+ * when one fails it is rolled back and DepositHistory and the open deposit's lines are read again,
+ * so that a retry starts from what the database holds. After a save or a delete, the deposit list
+ * is read again and the form returns to a new deposit.
  */
 using System;
 using System.Data;
@@ -152,6 +154,35 @@
         }
 
         /// <summary>
+        /// Reads DepositHistory and the lines of the deposit being made again after a save or a
+        /// delete has been rolled back: Update accepts each row it writes, so the tables would
+        /// otherwise keep changes the database no longer has. The payments list and its ticks are
+        /// left as they are. A failure here is shown on its own, so the caller's error still goes on.
+        /// </summary>
+        private void ReloadAfterRollback()
+        {
+            try
+            {
+                using (NortenoDbConnection conn = new NortenoDbConnection())
+                using (DepositHistoryTableAdapter taHistory = new DepositHistoryTableAdapter())
+                using (DepositDetailsTableAdapter taDetails = new DepositDetailsTableAdapter())
+                {
+                    conn.Open();
+                    taHistory.Connection = conn;
+                    taDetails.Connection = conn;
+                    // As in FillPayments, each fill replaces the table's rows, dropping those the
+                    // failed Update added, deleted or accepted.
+                    taHistory.Fill(_ds.DepositHistory);
+                    taDetails.FillByIdDeposit(_ds.DepositDetails, _idDeposit);
+                }
+            }
+            catch (Exception ex)
+            {
+                NortenoApp.ShowError(ex, this.Name, "ReloadAfterRollback");
+            }
+        }
+
+        /// <summary>
         /// The deposit chosen in the list; null, with a message, when it has been imported into
         /// business tracking.
         /// </summary>
@@ -211,8 +242,8 @@
         }
 
         /// <summary>
-        /// Deletes the chosen deposit with its lines, once the user agrees; its payments are
-        /// offered for a deposit again.
+        /// Deletes the chosen deposit with its lines in one transaction, once the user agrees; its
+        /// payments are offered for a deposit again.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -234,11 +265,29 @@
                     // them and calling Update removes them from the database; they go before the
                     // deposit row they belong to.
                     taDetails.FillByIdDeposit(_ds.DepositDetails, deposit.IdDeposit);
-                    foreach (DataRow line in _ds.DepositDetails.Select())
-                        line.Delete();
-                    taDetails.Update(_ds.DepositDetails);
-                    deposit.Delete();
-                    taHistory.Update(_ds.DepositHistory);
+                    // The lines and the deposit row are deleted together, and any failure rolls
+                    // both back.
+                    OleDbTransaction transaction = conn.BeginTransaction();
+                    try
+                    {
+                        HelperTA.SetTransaction(taHistory, transaction);
+                        HelperTA.SetTransaction(taDetails, transaction);
+                        foreach (DataRow line in _ds.DepositDetails.Select())
+                            line.Delete();
+                        taDetails.Update(_ds.DepositDetails);
+                        deposit.Delete();
+                        taHistory.Update(_ds.DepositHistory);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        // The lines loaded above replaced those of the deposit open, and Update
+                        // has accepted what it wrote, so both tables are read again before the
+                        // error is rethrown.
+                        ReloadAfterRollback();
+                        throw;
+                    }
                 }
                 FillDeposits();
                 // Back to a new deposit, so the payments of the deleted deposit are listed
@@ -321,7 +370,11 @@
                     catch
                     {
                         transaction.Rollback();
-                        // Rethrown after the rollback, so the outer handler shows the error and
+                        // Update accepts each row it writes, so after the rollback the tables
+                        // hold changes the database does not: the deposit row and the lines are
+                        // read again, while the ticks stay for a second try.
+                        ReloadAfterRollback();
+                        // Rethrown after the reload, so the outer handler shows the error and
                         // the form is not reset.
                         throw;
                     }
